The vendor order read model can only be rewritten by delivering an event, so there is no way to resynchronise a record from the event store when it has drifted or gone missing. Calling the rebuild directly would stamp a user into an audit field. There is also a gap in the creation path: a redelivered creation event writes the record with UpdatedBy empty, which erases the last updater. We want a way to refresh one or many vendor order records from the event store that keeps both audit fields untouched. Creation should also keep any stored UpdatedBy.

Right now every subscribed event ends up in `Rebuild`. It loads the tenant's repository and event store, hydrates the vendor order aggregate, throws if the aggregate's `AggregateID` is still the default Guid, and builds a fresh `VendorOrderRecord` from aggregate state. It then fills one audit field and upserts. The boolean `isVendorOrderCreated` picks the audit field. When it is true, `CreatedBy` gets the event's user and nothing else is touched. When it is false, `UpdatedBy` gets the event's user and `CreatedBy` is read back from the stored record with `?.`.

Because the record is built from scratch with an object initializer that never mentions `UpdatedBy`, the creation branch always writes `UpdatedBy` as null. On first delivery that is correct. The trouble is redelivery, or any replay of the creation event after later events have already been applied. Take an order created by user-a and then placed by user-b. The stored record holds CreatedBy = user-a and UpdatedBy = user-b. If `VendorOrderCreated` is handled again, `Rebuild` runs with true, the aggregate state is the same, and the upsert replaces the whole record by `_id`. The result is CreatedBy = user-a and UpdatedBy = null. The other branch already protects `CreatedBy` by reading the stored record, so this asymmetry looks like an oversight rather than a design.

The larger gap is that the handler offers no repair path. The whole point of rebuilding from the aggregate instead of patching from the event is that the record can always be regenerated. But the only public entry point demands a user and a flag, and both flag values overwrite an audit field. An operator who wants to resync a record after a failed write, or refill a tenant's read model, has to pick between lying about who created the order and lying about who last updated it.

I want the audit handling to say, for each field, whether the call sets it or carries it over. So I am moving the body into a private `Write` that takes the user plus two flags, `setsCreatedBy` and `setsUpdatedBy`. A field whose flag is clear comes from the stored record. That gives three callers with one code path. An event-driven rebuild sets exactly one flag. A refresh sets neither. Nothing needs both, but the shape allows it without another branch.

The code suggests another route: make a null user mean "carry over". That would change what happens today when an event arrives with a null user. A creation event with a null `CreatedBy` currently writes null, and under that scheme it would silently inherit a stored value. Explicit flags keep the event paths exactly as they behave now, apart from the `UpdatedBy` fix on creation. I also considered an enum in place of the boolean on `Rebuild`. But `Rebuild` is public and callers pass the boolean, so it keeps its signature and just maps `isVendorOrderCreated` to the two flags. It changes from an `async` method to one that returns `Write`'s task. Because `Write` is itself async, exceptions still surface through the returned task, as they do today.

The audit block becomes one read of the stored record and two conditional assignments. `CreatedBy` takes the user if `setsCreatedBy` is set, otherwise `stored?.CreatedBy`, and `UpdatedBy` works the same way. For non-creation events this gives exactly today's values, since `UpdatedBy` is the event's user and `CreatedBy` the stored creator. For creation, `CreatedBy` is the event's user as before, and `UpdatedBy` is now the stored one. On a first delivery nothing is stored, so it stays null just as it does now. The one cost is that the creation path now also calls `GetByID`. I think one extra read per created order is acceptable for a record that is upserted whole.

With the same example, the redelivered creation event now gives CreatedBy = user-a and UpdatedBy = user-b. A refresh of that order gives the same two values and rewrites everything else from the aggregate. Suppose the record had been lost entirely. A refresh then writes it back with current aggregate state and both audit fields null, because `?.` on a missing record leaves them null. The existing comment already describes that behaviour for `CreatedBy`. Writing the record with blank audit fields is better than leaving the order absent from the read model, and the doc comment on the refresh says so.

Refresh comes in two overloads. The single-id one calls `Write` with no user and both flags clear. The batch one takes a sequence of ids and calls `Write` for each in turn. It checks the cancellation token before each id, so a long tenant-wide refresh can be stopped between records. It returns the number written so the caller can report progress. Cancellation mid-batch leaves the records already refreshed in place, which is fine because each upsert is complete and idempotent. An id whose aggregate was never created hits the existing "No active vendor order found" exception, which stops the batch at that point. I keep that behaviour rather than silently skipping, because a bad id in a repair list is something the operator should see. The batch does not deduplicate ids. A repeated id is simply written twice and counted twice, which is harmless.

Inside `Write`, the cancellation token still goes only to the aggregate load, so the doc comments keep saying so. I am not threading it into the repository calls, because I do not know that those accept one.

Several comments become false and need mending. The header has to say that creation carries `UpdatedBy` over, and that refreshes exist and keep both fields. The `Rebuild` summary should say the unset field comes from the stored record. The note about copying every field from the aggregate "rather than the event" needs to exclude the audit fields and cover the case with no event at all. The comment in the creation `Apply` should mention that any stored `UpdatedBy` is kept. The comment about non-creation events recording their user only as `UpdatedBy` stays true. Both the empty-string argument to `eventStoreFactory.Create` and the thrown message text stay as they are.

The one existing construction site, which registers the handler with a repository cache, the event store factory and a logger, is unaffected because the constructor is untouched.

A test should pin down four things. First, creation followed by an update event and then a redelivered creation event leaves both audit fields populated. Second, a refresh on an existing record changes no audit field but picks up aggregate changes. Third, a refresh on a missing record writes one with null audit fields. Fourth, the batch refresh returns the count, throws on a never-created id after writing the earlier ones, and throws on a token that is already cancelled before writing anything.

@@ -2,9 +2,11 @@
  * Keeps the vendor order read model in step with the event-sourced vendor order aggregate. Every
  * subscribed event calls Rebuild, which loads the aggregate's current state from the tenant's
  * event store and upserts a complete record built from it. Events differ only in which audit field
- * receives the event's user: creation sets CreatedBy, and all others set UpdatedBy and carry
- * CreatedBy over from the stored record. Each event therefore rewrites the whole record from
- * aggregate state, not just the part that the event changed.
+ * receives the event's user: creation sets CreatedBy and carries UpdatedBy over from the stored
+ * record, and all others set UpdatedBy and carry CreatedBy over. Each event therefore rewrites the
+ * whole record from aggregate state, not just the part that the event changed. Refresh rebuilds
+ * records from the event store without any event, carrying both audit fields over, so a read model
+ * that has drifted or lost records can be repaired in place.
  */
 using B3.CQRS.Core.EventStore;
 using B3.CQRS.Core.ReadModel;
@@ -26,10 +28,45 @@
     ISubscribeToAsync<VendorOrderItemQuantityAdjusted>
 {
     /// <summary>
-    /// createdBy is the event's user, and isVendorOrderCreated decides which audit field it fills.
+    /// createdBy is the event's user, and isVendorOrderCreated decides which audit field it fills;
+    /// the other one is carried over from the stored record.
     /// The cancellation token is passed only to the aggregate load.
     /// </summary>
-    public async Task Rebuild(Guid aggregateID, string tenantCode, string createdBy, bool isVendorOrderCreated, CancellationToken cancellationToken)
+    public Task Rebuild(Guid aggregateID, string tenantCode, string createdBy, bool isVendorOrderCreated, CancellationToken cancellationToken)
+    {
+        return Write(aggregateID, tenantCode, createdBy, isVendorOrderCreated, !isVendorOrderCreated, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rebuilds the record from the event store without an event, carrying CreatedBy and UpdatedBy
+    /// over from the stored record. A record that is not stored yet is written with both left null.
+    /// The cancellation token is passed only to the aggregate load.
+    /// </summary>
+    public Task Refresh(Guid aggregateID, string tenantCode, CancellationToken cancellationToken)
+    {
+        return Write(aggregateID, tenantCode, null, false, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refreshes each record in turn and returns how many were written. Cancellation is checked
+    /// before each id, so records already refreshed stay written; an id with no created aggregate
+    /// throws the same exception as a single refresh and stops the rest.
+    /// </summary>
+    public async Task<int> Refresh(IEnumerable<Guid> aggregateIDs, string tenantCode, CancellationToken cancellationToken)
+    {
+        var written = 0;
+        foreach (var aggregateID in aggregateIDs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await Write(aggregateID, tenantCode, null, false, false, cancellationToken);
+            written++;
+        }
+        return written;
+    }
+
+    // user is written to each audit field whose flag is set; a field whose flag is clear is
+    // carried over from the stored record.
+    private async Task Write(Guid aggregateID, string tenantCode, string user, bool setsCreatedBy, bool setsUpdatedBy, CancellationToken cancellationToken)
     {
         var repository = await repositoryCache.GetRepositoryForTenant(tenantCode); 
         var eventStore = await eventStoreFactory.Create(tenantCode, "", errorLogger); 
@@ -43,8 +80,8 @@
             throw new Exception($"No active vendor order found for id '{aggregateID}'.  You must use {nameof(CreateVendorOrder)} command first.");
         }
             
-        // Every field is copied from the hydrated aggregate rather than the event, including both
-        // timestamps and the items.
+        // Every field but the audit fields is copied from the hydrated aggregate rather than from
+        // any event, including both timestamps and the items.
         var record = new VendorOrderRecord()
         {
             _id = aggregateID,
@@ -59,19 +96,13 @@
             TiedToLocationFriendlyID = aggregate.TiedToLocationFriendlyID
         };
 
-        // Only the creation event sets CreatedBy; every other event sets UpdatedBy and keeps the
-        // stored record's CreatedBy.
-        if (isVendorOrderCreated)
-        {
-            record.CreatedBy = createdBy;
-        }
-        else
-        {
-            record.UpdatedBy = createdBy;
-            // Reading the stored record keeps the original creator across rebuilds. If no record
-            // is stored yet, ?. leaves CreatedBy null.
-            record.CreatedBy = (await repository.GetByID(aggregateID))?.CreatedBy;
-        }
+        // The creation event sets only CreatedBy, every other event only UpdatedBy, and a refresh
+        // neither. Reading the stored record keeps whichever audit field is not set, so the original
+        // creator and the last updater survive every rebuild. If no record is stored yet, ?. leaves
+        // that field null.
+        var stored = await repository.GetByID(aggregateID);
+        record.CreatedBy = setsCreatedBy ? user : stored?.CreatedBy;
+        record.UpdatedBy = setsUpdatedBy ? user : stored?.UpdatedBy;
 
         // Upsert replaces the record by _id.
         await repository.Upsert(record);
@@ -79,7 +110,8 @@
 
     public async Task Apply(VendorOrderCreated e, string tenantCode)
     {
-        // Passing true makes the event's user the record's creator.
+        // Passing true makes the event's user the record's creator and keeps any stored UpdatedBy,
+        // so a redelivered creation event does not clear the last updater.
         await Rebuild(e.AggregateID, tenantCode, e.CreatedBy, true, CancellationToken.None);
     }
 
